StopTriggerEvent adds one thing of its own, the condition under which playing content is stopped, yet that is hard to see. The rule that this condition alone decides equality is explained twice, on two members that sit apart, and the comparison has a branch whose answer the final check already gives. An empty constructor, a long-hand property and an import needed for only one type name add more noise. Please simplify the class so the condition and its equality rule read at a glance. Callers must notice nothing: results, exceptions, change tracking and creation stay as they are.

The state this class declares is a single backing field, _invokeCondition, exposed through the virtual InvokeCondition property. Apart from the empty constructor and ToString, everything else here either hands that value out, sets it, compares it, hashes it or copies it. The code takes far more room than that job needs, and the reader has to work through several pieces that carry no decision. I want the shape of the class to match its job, without changing anything a caller can observe.

The most awkward part is the equality contract. GetHashCode sits straight after the property and its comment explains that it hashes only InvokeCondition because Equals compares it. Equals comes later, after ToString, and its comment gives the same rule again from the other side. Somebody who one day adds a second condition to the comparison has to remember the other half and fix two comments. Putting GetHashCode directly after Equals, with the rule stated once above the pair, makes it hard to change one and miss the other.

Inside Equals, the opening ReferenceEquals branch returns true for the same instance, then a cast and a null test return false for anything that is not a StopTriggerEvent, and only then are the conditions compared. The first branch is redundant: for the same instance the final line compares the condition with itself. The comparison is a single == on one property, so the shortcut saves no meaningful work either. What remains is one statement: other is not null and the two conditions match. The && short-circuits, so other.InvokeCondition is never read when the cast yields null.

Taking two separate events that both have InvokeCondition set to DurationComplete, which I take to be one of the condition's values since a screen component passes that name alongside "StopTriggerEvent", the present code fails the reference test, passes the null test and returns true from the last line. The new expression evaluates true && true and returns true. Passing null, or a plain string, gives null from the as cast; today that is the explicit return false, and afterwards other != null is false, so the result is again false. Comparing an event with itself returns true today through the first branch and true afterwards because DurationComplete equals DurationComplete.

That last case rests on the condition type comparing equal to itself. StopTriggerInvokeCondition is probably an enum, going by its name and by the unguarded InvokeCondition.GetHashCode() call, and for an enum this always holds. It is worth a quick check of its declaration, because a class or struct with an unusual == operator would make the dropped shortcut matter.

The empty constructor is next. It is public, takes nothing and does nothing, and it is the only constructor declared, so without it the compiler supplies an identical public one that calls the base constructor in the same way. This matters because the base class names this type in an XmlInclude attribute, so XML serialization needs a parameterless constructor, and the screen component's use of the type's name suggests it is probably also created by reflection. Both keep working. If a constructor with parameters is ever introduced, the parameterless one will have to be written out again.

For the property I only put each accessor on one line. The setter must keep going through ProcessChange with the same "Invoke condition" text, since that is probably what records or announces the change. An auto-property would be shorter still, but it would lose that call and there would be no field to pass by ref, so it is not an option. I also stay with ordinary accessor bodies instead of expression-bodied members, because nothing in these lines tells me which language version the project builds with.

Assign needs more care than it seems to. The self-assignment guard stays, because without it base.Assign would run on the object itself. The order stays too: the base copy runs first, and only then is source cast to StopTriggerEvent. Casting earlier would look tidier, but a source of the wrong type would then fail before the base copy instead of after it. So I only fold the local variable into the assignment, which still goes through the InvokeCondition setter. Writing the parameter type as object, as Equals already does, leaves the System import with no purpose, so it can go; both spellings name the same type and the override still matches.

A test should pin down the behaviour that must not move. Two events with the same condition are equal and share a hash code, two with different conditions are unequal, and an event equals itself but neither null nor an object of another type. Assign copies the condition from another event, and assigning an event to itself leaves it unchanged. Creating the type through Activator and round-tripping it through the XML serializer would cover the implicit constructor. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -1,6 +1,3 @@
-using System;
-
-
 namespace ContentManager.DataModel
 {
     /// <summary>
@@ -12,11 +9,6 @@
     {
         private StopTriggerInvokeCondition _invokeCondition;
 
-        public StopTriggerEvent()
-        {
-            
-        }
-
         /// <summary>
         /// A condition that must be satisfied before the content will be
         /// terminated in order to invoke the next trigger. By default, a
@@ -26,23 +18,8 @@
         /// </summary>
         public virtual StopTriggerInvokeCondition InvokeCondition
         {
-            get
-            {
-                return _invokeCondition;
-            }
-            
-            set
-            {
-                ProcessChange(ref _invokeCondition, value, "Invoke condition");
-            }
-        }
-
-        /// <summary>
-        /// Hashes only InvokeCondition, which Equals also compares, so equal events hash the same.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            return InvokeCondition.GetHashCode();
+            get { return _invokeCondition; }
+            set { ProcessChange(ref _invokeCondition, value, "Invoke condition"); }
         }
 
         public override string ToString()
@@ -51,33 +28,28 @@
         }
 
         /// <summary>
-        /// Only InvokeCondition is compared; fields set by the base class do not affect equality.
+        /// InvokeCondition alone decides equality, and GetHashCode hashes that same value;
+        /// fields set by the base class affect neither.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
+            var other = obj as StopTriggerEvent;
+            return other != null && InvokeCondition == other.InvokeCondition;
+        }
 
-            var other = obj as StopTriggerEvent;
-            if (other == null)
-            {
-                return false;
-            }
-
-            return InvokeCondition == other.InvokeCondition;
+        public override int GetHashCode()
+        {
+            return InvokeCondition.GetHashCode();
         }
 
         #region IVersioned Members
 
-        public override void Assign(Object source)
+        public override void Assign(object source)
         {
             if (!ReferenceEquals(this, source))
             {
                 base.Assign(source);
-                var other = (StopTriggerEvent)source;
-                InvokeCondition = other.InvokeCondition;
+                InvokeCondition = ((StopTriggerEvent)source).InvokeCondition;
             }
         }
         #endregion
